The standard SA test checks too little at two points. Before the edit it assumes the reread list holds both sections in save order, with Ids 1 and 2. After the whole-list save it checks only the typed label. A save that drops the root, suffix or official label would still pass.

In SAStd_AjoutModificationSuppressionEtSequence, the code reads srv.ObtenirLesSAStd(1) after two inserts and takes element 0 as premiere. A comment says the later assertions expect that element to have Id 1, but nothing checks it, or that the list holds both sections. If the order came back reversed, premiere would be the "Enfants" section with Id 2. It would be relabelled and then deleted by SupprimerParId(2). The "Adultes" section would survive, and the test would fail on the label comparison, far from the real cause. A duplicate or missing insert would fail just as late.

So I pin the intermediate state right after the sequence check. I read the list once into an array and assert that the ids are 1 and 2, in that order, and that the labels are "Adultes" and "Enfants". Premiere is then element 0 of that same array. For the ids I cast each Id to long. That way the comparison with { 1L, 2L } holds whether Id is long or nullable long, in line with the existing 1L comparison.

The last block saves the reread list as a whole. Its French comment says it replaces the establishment's list "sans rien perdre", yet the test asserts only LibelleSaisi. I keep the single-element check and the "Adultes A" label. I add checks that RacineSA is still "93441", SuffixeSaisi is still "1", and LibOfficiel.Libelle is still "Psychiatrie générale". Today a save that reinserted the section with an empty suffix would pass. With the new checks it fails.

I deliberately do not assert the Id or DerniereSequence after the whole-list save. Replacing a list may reasonably delete and reinsert rows, so the Id and sequence could legitimately move. Asserting them would pin an implementation detail rather than the promise the comment makes. No existing check is dropped or loosened. The extra Linq calls use the System.Linq import already in the file.

@@ -76,8 +76,12 @@
             // Two inserts bring the last sequence to 2.
             Assert.Equal(2, srv.DerniereSequence());
 
-            // Element 0 is the first section saved; the assertions below expect it to have Id 1.
-            SABase premiere = srv.ObtenirLesSAStd(1)[0];
+            // Both sections come back in save order, so element 0 is the first section saved, with
+            // Id 1, and Id 2 is the one deleted below.
+            SABase[] lues = srv.ObtenirLesSAStd(1).ToArray();
+            Assert.Equal(new[] { 1L, 2L }, lues.Select(s => (long)s.Id));
+            Assert.Equal(new[] { "Adultes", "Enfants" }, lues.Select(s => s.LibelleSaisi));
+            SABase premiere = lues[0];
             premiere.LibelleSaisi = "Adultes A";
             srv.Enregistrer(premiere);
             // Deleting Id 2 leaves the last sequence at 2, as asserted below, so the number is not
@@ -92,9 +96,11 @@
 
             // la liste relue, enregistrée entière, remplace celle de l'établissement sans rien perdre
             srv.Enregistrer(new List<SABase>(srv.ObtenirLesSAStd(1)));
-            // Saving the reread list as a whole keeps the edited label and does not add a
-            // duplicate.
-            Assert.Equal("Adultes A", Assert.Single(srv.ObtenirLesSAStd(1)).LibelleSaisi);
+            // Saving the reread list as a whole does not add a duplicate and keeps the root, the
+            // suffix, the edited label and the official label.
+            SABase relue = Assert.Single(srv.ObtenirLesSAStd(1));
+            Assert.Equal(new object[] { "93441", "1", "Adultes A" }, new object[] { relue.RacineSA, relue.SuffixeSaisi, relue.LibelleSaisi });
+            Assert.Equal("Psychiatrie générale", relue.LibOfficiel.Libelle);
         }
     }
 }
